The language test for Hindi only checks the "Coming soon..." popup text. If the game showed that refusal but still selected or saved Hindi, nothing would catch it. The refused choice should leave English selected, both now and after the game restarts.

LanguageNotReady opens the settings, clicks the Hindi toggle and compares the message popup's text with "Coming soon...". That is its only check. It says nothing about what happens to the language choice itself. Suppose a Hindi click shows the popup and also marks the Hindi toggle as selected, or stores a new language code in the player's preferences. The test still passes today, because the popup text is all it reads. Under the stronger test, the same click fails. Either the English SelectedSprite is no longer shown or the Hindi one is, or the stored language after the restart no longer equals the one read before the click.

I sharpen that case in the same way J29 checks a language that does work. It closes the settings, restarts, reads GameManager.Instance.player.prefrences.lang and looks at the SelectedSprite of the toggles. I don't hard-code the English language code, because I can't be sure of it. Instead I read the stored code before the Hindi click and compare it after the restart. The stored value is then pinned exactly, whatever it is. The selected-sprite path is now needed in several places: twice before the restart and once after. So I add a small static helper next to OpenSettings and CloseSettings. It takes the toggle's name and returns whether its SelectedSprite is shown. Existing tests keep their literal paths, so nothing else changes.

The order matters. The popup text is still read straight after the click with no frames stepped, as the existing comment says, so that check keeps its meaning. The selection checks come next, while the settings panel is still open. After that, CloseSettings runs, since settings are saved only when the panel closes. A restart without closing would not prove anything about saving. After Restart, the stored code is compared, and then the settings are opened again to confirm that English is still the selected toggle.

One thing remains unverified: whether the "Coming soon..." popup stays in the way of the close click. CloseSettings already asserts that the panel is gone, so if it is blocked, the test says so clearly rather than passing silently. A new guest probably starts with English selected. J29 does not check that either: it asserts only that the English sprite is hidden after Gujarati is chosen.

@@ -422,6 +422,11 @@
 			Assert.True(h.StepUntil(() => h.Gone("SettingPanel(Clone)"), 10), "settings not closed");
 		}
 
+		// Whether a language toggle of the open settings panel shows as the selected one.
+		static bool LangSelected(Harness h, string toggle) {
+			return h.Shown("SettingPanel(Clone)/LangContainer/" + toggle + "/SelectedSprite");
+		}
+
 		[Fact]
 		public void J28_Settings() {
 			using (Harness h = Start()) {
@@ -465,9 +470,20 @@
 		public void LanguageNotReady() {
 			using (Harness h = Start()) {
 				OpenSettings(h);
+				string lang = GameManager.Instance.player.prefrences.lang;
 				h.Run("click SettingPanel(Clone)/LangContainer/HindiToogleBtn");
 				// The popup text is read straight after the click, with no frames stepped.
 				Assert.Equal("Coming soon...", Popup(h));
+				// The refused choice selects nothing: English stays the selected toggle.
+				Assert.True(LangSelected(h, "EngToogleBtn"));
+				Assert.False(LangSelected(h, "HindiToogleBtn"));
+				// Nor is it saved: after closing and a restart the stored code is the one from
+				// before the click, and English is still selected.
+				CloseSettings(h);
+				Restart(h);
+				Assert.Equal(lang, GameManager.Instance.player.prefrences.lang);
+				OpenSettings(h);
+				Assert.True(LangSelected(h, "EngToogleBtn"));
 			}
 		}
 
